Filter crumbs for discrete numeric values don't respect a descriptor that prevents unit conversion. When such a value has a parseable normalized value, its crumb text is produced without looking at that setting, while the bounds of a range crumb do follow it. The same parameter can therefore be presented differently depending on how it is filtered, and a user may see a converted number where conversion was ruled out. Single-value crumbs should follow the setting as range crumbs do, including treating a missing unit as dimensionless in that case. Crumbs whose descriptor allows conversion, and range crumbs, must read as they do today.

The crumb text for a discrete numeric value is decided by its normalized value first. If that string is non-empty and parses with the invariant culture, the number goes to ValueToDisplayValueConverter.Convert together with the descriptor's Unit and a literal false. Nothing on that path reads PreventUnitConversion. The range text does read it: both bounds are wrapped in a DimValue and handed to the converter with filter.ValueDescriptor.PreventUnitConversion as the second argument. So the two kinds of crumb disagree about whether the descriptor has a say in conversion.

The cause is that hard-coded false. It probably sits in the position of the same prevent-conversion switch, which would mean conversion is always allowed for these values. Even if that parameter means something else, the conclusion holds, because the descriptor's setting never reaches the converter from this branch. It matters most for parameters whose unit is deliberately fixed: the crumb is the user's summary of what is being filtered, and it should not restate the number in a unit the descriptor rules out.

The shortest remedy would be to replace false with the descriptor's flag. I hesitate to do that, because the meaning of the third parameter is only my inference from its position and type. The DimValue form is already used for the range bounds with PreventUnitConversion passed explicitly, so its second argument is known to be the right place for the setting. I therefore take that form whenever the flag is set, and the discrete crumb then gets exactly the treatment a range bound gets.

I could also send every normalized number through DimValue and drop the three-argument call entirely. That would be tidier, but it assumes both overloads give identical text when conversion is allowed, which still has to be checked in the converter. The ordinary crumbs are not wrong, so I keep the existing call with its existing arguments for them. The cost is one branch in a small helper, FormatNormalizedValue, and it confines the visible change to descriptors that prevent conversion.

The range code already has the pieces the new branch needs: pick the unit id, fall back to DimensionlessUnit.UnitId, build the DimValue, pass the flag. Copying that into the discrete path would leave two places to drift apart again, which is how this kind of mismatch arises. I move it into FormatInDescriptorUnit and let both bounds and the discrete branch use it. For the bounds this is the same computation with the same inputs, and the "min...max" composition is untouched.

Take a descriptor that has a unit and sets PreventUnitConversion, with a NormalizedValue of "0.001". Today the call is Convert(0.001, Unit, false), so the setting is lost. Afterwards it is Convert(new DimValue(0.001, Unit.Id), true), the same call a range with a minimum of 0.001 makes. With the setting off and a NormalizedValue of "2.5", the call is Convert(2.5, Unit, false) both before and after, so that crumb cannot change.

The missing unit needs some care. Today a null Unit is passed straight to the three-argument call. With conversion prevented, the number now takes the dimensionless fallback that range bounds take, so it is still formatted and never dereferences the absent unit. With conversion allowed, the null goes where it went before. Values with an empty or unparseable normalized string do not enter this branch at all, and the parse condition itself stays as it is. Create keeps its signature, so the breadcrumb view model that calls it once per filter needs no change.

A test should build a discrete numeric filter with the flag set and a normalized value in a unit the converter would normally change, and assert that the crumb matches the corresponding bound of a range filter on the same descriptor. A second case should have the flag set and no unit. A third should leave the flag off and pin the present text, and a range case should confirm that both bounds still follow the setting. The header comment should also state the rule, since it describes numeric formatting without mentioning it.

@@ -3,6 +3,8 @@
  * commands executor. A discrete filter yields one crumb per selected value. A range filter yields
  * a single crumb showing "min...max". Numeric values are formatted through
  * ValueToDisplayValueConverter using the descriptor's unit, and other values keep their raw text.
+ * A descriptor that prevents unit conversion has that setting applied to its numbers, for single
+ * values and range bounds alike.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,11 +53,11 @@
         if (filter.ValueDescriptor.ValueKind == ValueKind.Numeric)
         {
             // The normalized value is tried first and parsed with the invariant culture. For
-            // example, "0.001" parses regardless of the user's locale and is then shown in the
-            // descriptor's unit.
+            // example, "0.001" parses regardless of the user's locale and is then formatted with
+            // the descriptor's unit and its unit conversion setting.
             if (!string.IsNullOrEmpty(value.NormalizedValue) && double.TryParse(value.NormalizedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var numericValue))
             {
-                return ValueToDisplayValueConverter.Convert(numericValue, filter.ValueDescriptor.Unit, false);
+                return FormatNormalizedValue(filter, numericValue);
             }
 
             // If there is no parseable normalized value, the raw text is parsed as a dimensional
@@ -71,13 +73,30 @@
         return value.Value;
     }
 
+    private static string FormatNormalizedValue(FilterGroup filter, double numericValue)
+    {
+        // When the descriptor prevents unit conversion, the number is formatted the same way as a
+        // range bound, so both kinds of crumb follow the setting.
+        if (filter.ValueDescriptor.PreventUnitConversion)
+        {
+            return FormatInDescriptorUnit(filter, numericValue);
+        }
+
+        return ValueToDisplayValueConverter.Convert(numericValue, filter.ValueDescriptor.Unit, false);
+    }
+
+    private static string FormatInDescriptorUnit(FilterGroup filter, double numericValue)
+    {
+        // A descriptor without a unit falls back to the dimensionless unit, so the number is
+        // still formatted.
+        var unitId = filter.ValueDescriptor.Unit?.Id ?? DimensionlessUnit.UnitId;
+        return ValueToDisplayValueConverter.Convert(new DimValue(numericValue, unitId), filter.ValueDescriptor.PreventUnitConversion);
+    }
+
     private static string GetRangeValueCrumpText(FilterGroup filter)
     {
-        // A descriptor without a unit falls back to the dimensionless unit, so both bounds are
-        // still formatted.
-        var unitId = filter.ValueDescriptor.Unit?.Id ?? DimensionlessUnit.UnitId;
-        var minText = ValueToDisplayValueConverter.Convert(new DimValue(filter.Min, unitId), filter.ValueDescriptor.PreventUnitConversion);
-        var maxText = ValueToDisplayValueConverter.Convert(new DimValue(filter.Max, unitId), filter.ValueDescriptor.PreventUnitConversion);
+        var minText = FormatInDescriptorUnit(filter, filter.Min);
+        var maxText = FormatInDescriptorUnit(filter, filter.Max);
 
         return $"{minText}...{maxText}";
     }
